Merging all selected ranges reports success even when one of them could not be merged. The other ranges stay merged, so the table is left half done and the caller has no way to tell.

Code that creates a merge-all command should be able to ask for all-or-nothing behaviour. If any range fails, the ranges already merged are put back, no further ranges are merged, and the command reports failure. Undoing a command that failed this way must leave the table alone. Existing callers that do not ask for this keep today's behaviour.

MergeAllCommand holds a list of child commands and runs them in a plain foreach. Each child's Execute returns a bool, but the loop discards it, and the method then goes on to return true. So the only result a caller gets says that the loop reached its end, not that the merges happened.

The check that ought to prevent trouble sits in Create, which tests RangesCanBeMerged before constructing the command. The comment there says it is checked once, at creation, and that the child commands are not checked again before Execute. The command can be run later than it is created, and probably again as a redo, so a child can meet a table that no longer suits it. When that happens, the outcome is lost.

Take a selection of three multi-cell ranges, A, B and C, where the merge of B reports false. Under the present lines A is merged, B is attempted and its false is dropped, C is merged, and Execute returns true. The table now has two of three merges, and the caller believes all three went through. A later Undo then calls Undo on all three children, including the one that never succeeded.

Simply returning false when a child fails would be more honest, but it would still leave A and C merged. It might even make things worse: a command manager that keeps only successful commands for undo would drop this one, and the user could not reverse the partial merge. I have not confirmed that the manager works like that, but a false result should mean that the selected ranges are back as they were. Reporting the failure and rolling back therefore belong together.

I make this an option rather than the new default. The formatting toolbar calls MergeAllCommand.Create with only the table and hands the result straight to the command manager. Some users may prefer getting the ranges that can be merged over getting none at all, and changing that silently goes further than is needed. The one-argument Create stays and forwards with false, so that call compiles and follows the same foreach as before.

The option goes into a second Create with a bool parameter instead of a settable property. Create is documented as the way to get an instance and may return null, so a property would force every caller to check for null before setting it. A constructor argument also lets the field be readonly, which means the mode cannot change between Execute and Undo. An explicit overload rather than an optional parameter also keeps the existing method signature for code that is already compiled.

In the new mode Execute hands over to a private method that walks the list by index. At the first child that returns false, it undoes the children before it, from the nearest back to the first, and returns false. Reverse order is the natural choice for a rollback, because each step then sees the table as it was just after its own merge. Ranges that pass RangesCanBeMerged probably do not overlap, so the order may make no difference, but it costs nothing to be careful.

For A, B and C with the option on, A is merged, B reports false at index 1, the inner loop starts at index 0 and undoes A, and Execute returns false. C is never attempted. If A itself fails, the inner loop starts at -1 and does nothing, and the result is still false. If all three succeed, the outer loop finishes and the result is true, the same table and the same answer as the default mode gives.

Undo needs attention too. After a rollback the children past the failed one have never run, so they have nothing saved to restore, and asking them to undo could write something useless into the table. A caller that ignores the false result and calls Undo anyway must not cause that. I keep a flag that is set once the rollback is done, and Undo returns early when it is set. Outside the new mode the flag is never set, so Undo behaves as before.

The flag has to be cleared at the start of each all-or-nothing run. Otherwise a command that fails once, then succeeds when executed again, would refuse to undo a merge that really took place. Clearing it first means that it always describes the latest run. Ranges that yield no child command are not failures: they never enter the list, and an empty list still returns true in both modes.

Two limits remain. I do not undo the child that reported failure, because it may have stopped before saving anything; whether the table's merge can fail after altering some cells still has to be checked. The rollback also relies on children reporting failure through their return value, which is the contract that Execute's bool suggests. A child that threw instead would leave through the surrounding try without a rollback, so that is worth confirming for the single-range command.

A test should create the command with the option on, make the second of three ranges fail between Create and Execute, and assert that Execute returns false, that the first range has its original cells back and that the third is untouched. Calling Undo afterwards should change nothing. A second test should let the same command fail, then succeed, and check that Undo reverses the successful run. A third should use the one-argument Create on the failing setup and pin the present result: true, with the other two ranges merged.

@@ -9,6 +9,8 @@
 	public class MergeAllCommand : IUndoableCommand
 	{
 		private readonly List<IUndoableCommand> m_MergeCommands;
+		private readonly bool m_AllOrNothing;
+		private bool m_RolledBack;
 
 		/// <summary>
 		/// Creates a new instance of the MergeAllCommand class. Do not call the constructors of this class directly,
@@ -18,12 +20,25 @@
 		/// <returns>New instance of the MergeAllCommand class or null.</returns>
 		public static MergeAllCommand Create(Table2D table)
 		{
+			return Create(table, false);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the MergeAllCommand class and selects how a range that fails to merge is handled.
+		/// Returns null if arguments are not valid.
+		/// </summary>
+		/// <param name="table">Table to apply the merge operations on.</param>
+		/// <param name="allOrNothing">True, to undo the ranges already merged and report failure as soon as one range
+		/// cannot be merged. False, to merge as many of the ranges as possible.</param>
+		/// <returns>New instance of the MergeAllCommand class or null.</returns>
+		public static MergeAllCommand Create(Table2D table, bool allOrNothing)
+		{
 			try
 			{
 				// RangesCanBeMerged is checked once, at creation. The child commands built below
 				// are not checked again before Execute.
 				if (table != null && !table.Selection.IsEmpty && table.Selection.RangesCanBeMerged)
-					return new MergeAllCommand(table);
+					return new MergeAllCommand(table, allOrNothing);
 			}
 			catch (Exception)
 			{
@@ -31,8 +46,9 @@
 			return null;
 		}
 
-		private MergeAllCommand(Table2D table)
-		{
+		private MergeAllCommand(Table2D table, bool allOrNothing)
+		{
+			m_AllOrNothing = allOrNothing;
 			m_MergeCommands = new List<IUndoableCommand>();
 
 			foreach (Range range in table.Selection.SelectedRanges)
@@ -53,6 +69,11 @@
 		{
 			try
 			{
+				if (m_AllOrNothing)
+					return ExecuteAllOrNothing();
+
+				// The results of the single merges are ignored here: a range that fails does not
+				// keep the others from being merged.
 				foreach (IUndoableCommand command in m_MergeCommands)
 					command.Execute();
 
@@ -72,12 +93,43 @@
 		{
 			try
 			{
+				// After a rollback the merged ranges are already restored, and the ranges behind
+				// the failed one were never merged, so there is nothing left to undo.
+				if (m_RolledBack)
+					return;
+
 				foreach (IUndoableCommand command in m_MergeCommands)
 					command.Undo();
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Merges the ranges in order and stops at the first one that fails. The ranges merged before it
+		/// are undone in reverse order.
+		/// </summary>
+		/// <returns>True, if every range was merged.</returns>
+		private bool ExecuteAllOrNothing()
+		{
+			// The command can be executed more than once, so the outcome of an earlier run
+			// must not affect this one.
+			m_RolledBack = false;
+
+			for (int i = 0; i < m_MergeCommands.Count; i++)
+			{
+				if (m_MergeCommands[i].Execute())
+					continue;
+
+				for (int j = i - 1; j >= 0; j--)
+					m_MergeCommands[j].Undo();
+
+				m_RolledBack = true;
+				return false;
+			}
+
+			return true;
 		}
 	}
 
